The count beside a mission goal can only run downwards. A goal of ten pieces starts at "010" and, after three are cleared, reads "007"; there is no way to show that three are done, or three out of ten, and no direct way to ask how many have been achieved. Let the owner of a goal display choose between the remaining count, the achieved count, and the achieved count together with the target, at any time before or after setup. Make the achieved number readable from code too. Displays that choose nothing must look exactly as they do today.

The label text is written in two places today. At the end of setup it gets nParam2 formatted with "000", and inside changeMissionCount it gets nNowMissionNum formatted the same way. Both writes are hard-wired to the remaining amount, so the class has exactly one way of presenting progress. Nothing about the display can be chosen by whoever owns it.

The data for the other presentation is already there. nParam2 and nNowMissionNum are separate properties, and changeMissionCount lowers only the second. The difference between them is therefore the progress made so far. A caller could subtract the two itself, but it would still have no way to get the result onto the label, because the label reference is held inside the object.

A caller could also fetch the label from the transform and overwrite its text after each count change. I reject that because the next changeMissionCount would write the remaining number again, and the two writers would fight over one label. The object that owns the label should decide its text, so the choice has to live here as state.

I model the choice as an enum with three values: REMAIN, ACHIEVED and ACHIEVED_TOTAL. A boolean would cover two of them, but the achieved number alone and the achieved number with its target are both useful. The first keeps the three-digit width the label has now, while the second needs seven characters for ordinary counts. Whether the existing label has room for seven still has to be checked in the UI, which is a good reason to offer the narrow form as well.

REMAIN is the zero value and init assigns it explicitly, so a freshly constructed object behaves as before. MissionWindow builds its objects with the plain constructor and passes four arguments to setupMissionObj. That call keeps compiling and keeps its result, because I leave the signature alone.

I considered a fifth argument on setupMissionObj instead of a separate method. That would tie the choice to the moment of setup, and a screen that wants to switch the display during play would have to call setup again. The lines just above the label write multiply the sprite's current width and height by the scale, so a second setup on the same sprite could resize it again. A setter avoids touching the sprite at all.

The setter has to work in both orders. Before setup the label reference is still null, so setCountDisplay only stores the choice and setup picks it up when it writes the label. After setup it refreshes at once, so the screen does not keep stale text until the next count change. That matters most when the goal is already finished, because changeMissionCount does its work only while nNowMissionNum is above zero and would never rewrite the label then.

All text now goes through one private refreshMissionNum. With three presentations and three moments when the text may change, repeating the choice at each of them would invite one to drift. The "000" format moves into a constant, since the helper uses it for every number it writes, and the slash gets a name for the same reason.

Take a goal of 10 and report 3. Under the present lines the label reads "010" and then "007". Under the new lines the default gives the same two texts. With ACHIEVED it reads "000" and then "003", and with ACHIEVED_TOTAL it reads "000/010" and then "003/010".

The overshoot case follows from the existing clamp. With 3 left out of 10 and a change of 5, real_change_num becomes 3 and the remaining count lands on 0. The label reads "000" today and still does by default. The achieved number comes from the clamped count, so it is 10 and not 12, and the combined form reads "010/010".

A negative change is the awkward input. It is not clamped, so a goal of 10 with a change of -2 goes to 12 remaining. A bare subtraction would make the achieved number -2, and the format would print "-002", which is meaningless as progress. I floor the achieved number at zero in getAchievedNum. A later change of 3 then brings the remaining count to 9 and the achieved number to 1, so nothing is lost by the floor; it only affects what is reported.

The setup write switches from nParam2 to the helper, which reads nNowMissionNum in the default mode. The two hold the same number at that point, so the text does not move, even for counts outside the usual range: 1234 still shows all four digits. I say so in a comment there, because otherwise the swap looks like a change of meaning.

Some comments need to follow. The header says only that the label shows the target count and is refreshed, so it should mention the choice and the extra getter. The clamp comment promises that the label reads "000", which holds only in the default mode, so it should speak of the count instead. The sprite handling and the rule that a finished goal ignores further changes stay as they are.

A test should pin the default texts first: "010" after setup, "007" after 3, "000" after an overshoot. It should then check both other modes over the same sequence, with the mode chosen once before setup and once after. Switching a finished goal to ACHIEVED_TOTAL should give "010/010" immediately, and a change of -2 from the start should leave getAchievedNum at 0. Those cases cover the ordering, the clamp and the floor, which are the places where this could go wrong.

@@ -1,10 +1,12 @@
 /*
  * Builds one mission goal display from a UI transform. setupMissionObj picks a sprite name and a
  * scale factor from the goal kind and its parameter, resizes the child sprite, and shows the
- * target count as three digits. changeMissionCount then lowers the remaining count as progress is
- * reported, stops it at zero and refreshes the label. The getters return the remaining count, the
- * chosen sprite name and the scale. setupMissionObj must run before changeMissionCount or
- * getSpriteName, because both use the UI references it fills in.
+ * count padded to three digits. changeMissionCount then lowers the remaining count as progress is
+ * reported, stops it at zero and refreshes the label. The label shows the remaining count unless
+ * setCountDisplay picks the achieved count, alone or followed by the starting count. The getters
+ * return the remaining count, the achieved count, the chosen sprite name and the scale.
+ * setupMissionObj must run before changeMissionCount or getSpriteName, because both use the UI
+ * references it fills in; setCountDisplay works before or after it.
  */
 using UnityEngine;
 
@@ -37,6 +39,26 @@
     public static float SIZE_MISSON_SPECIAL_RR = 1.5f;
     public static float SIZE_MISSON_SPECIAL_S = 1.125f;
     public static float SIZE_MISSON_SPECIAL_SS = 1.125f;
+
+    /// <summary>
+    /// What the count label shows. For a goal of 10 with 3 already done, the label reads:
+    /// REMAIN "007", ACHIEVED "003", ACHIEVED_TOTAL "003/010".
+    /// </summary>
+    public enum E_CountDisplayType
+    {
+        REMAIN = 0,
+        ACHIEVED,
+        ACHIEVED_TOTAL,
+    }
+
+    /// <summary>
+    /// Pads to three digits: 7 shows as "007", while 1234 keeps all four digits.
+    /// </summary>
+    private const string MISSION_NUM_FORMAT = "000";
+    /// <summary>
+    /// Stands between the achieved count and the starting count in ACHIEVED_TOTAL.
+    /// </summary>
+    private const string MISSION_NUM_SEPARATOR = "/";
     #endregion
 
     #region メンバ変数
@@ -57,6 +79,10 @@
     public int nParam1 { get; private set; }
     public int nParam2 { get; private set; }
     public int nNowMissionNum { get; private set; }
+    /// <summary>
+    /// What the count label shows; REMAIN until setCountDisplay picks something else.
+    /// </summary>
+    public E_CountDisplayType eCountDisplay { get; private set; }
     #endregion
 
     #region 初期化
@@ -81,6 +107,7 @@
         nParam2 = 0;
         nNowMissionNum = 0;
         fMissionSize = 0.0f;
+        eCountDisplay = E_CountDisplayType.REMAIN;
     }
     /// <summary>
     /// 初期化
@@ -173,8 +200,9 @@
         sprMissionPeace.width = (int)( fMissionSize * sprMissionPeace.width );
         sprMissionPeace.height = (int)( fMissionSize * sprMissionPeace.height );
         sprMissionPeace.spriteName = piece_sprite_path;
-        // Format "000" pads to three digits: 7 shows as "007", while 1234 keeps all four digits.
-        lbMissionNum.text = nParam2.ToString( "000" );
+        // nNowMissionNum equals nParam2 at this point, so the default display shows the starting
+        // count and the achieved count is 0.
+        refreshMissionNum();
     }
     /// <summary>
     /// ミッションの数を変更
@@ -187,8 +215,8 @@
         {
             int real_change_num = nChangeNum;
             // Clamps so the count never drops below zero: with 3 left and a change of 5, only 3 is
-            // subtracted and the label reads "000". A negative change is not clamped and raises
-            // the count.
+            // subtracted and 0 remains. A negative change is not clamped and raises the count,
+            // even past the starting count.
             if ( nNowMissionNum < nChangeNum )
             {
                 real_change_num = nNowMissionNum;
@@ -196,8 +224,55 @@
 
             nNowMissionNum -= real_change_num;
 
-            lbMissionNum.text = nNowMissionNum.ToString( "000" );
-        }
+            refreshMissionNum();
+        }
+    }
+    /// <summary>
+    /// ミッション数の表示方法を変更
+    /// </summary>
+    /// <param name="eType"></param>
+    public void setCountDisplay( E_CountDisplayType eType )
+    {
+        eCountDisplay = eType;
+        // Before setupMissionObj there is no label yet; setup then uses the stored choice. After
+        // it the label is rewritten at once, even when the goal is already finished.
+        if ( lbMissionNum != null )
+        {
+            refreshMissionNum();
+        }
+    }
+    /// <summary>
+    /// ミッション数の表示を更新
+    /// </summary>
+    private void refreshMissionNum()
+    {
+        switch ( eCountDisplay )
+        {
+        case E_CountDisplayType.ACHIEVED:
+            lbMissionNum.text = getAchievedNum().ToString( MISSION_NUM_FORMAT );
+            break;
+        case E_CountDisplayType.ACHIEVED_TOTAL:
+            lbMissionNum.text = getAchievedNum().ToString( MISSION_NUM_FORMAT )
+                + MISSION_NUM_SEPARATOR + nParam2.ToString( MISSION_NUM_FORMAT );
+            break;
+        default:
+            lbMissionNum.text = nNowMissionNum.ToString( MISSION_NUM_FORMAT );
+            break;
+        }
+    }
+    /// <summary>
+    /// 達成済みミッション数を返す
+    /// </summary>
+    public int getAchievedNum()
+    {
+        int achieved_num = nParam2 - nNowMissionNum;
+        // A negative change can raise the remaining count above the starting count; that counts as
+        // no progress, not as a negative amount.
+        if ( achieved_num < 0 )
+        {
+            achieved_num = 0;
+        }
+        return achieved_num;
     }
     /// <summary>
     /// 現残ミッション数を返す
